The configuration screen tests stop once the saved rows are found in Varios. Nothing checks that what the screens themselves save is shown when they are opened again, and nothing checks that saving one environment leaves another alone, although rows are keyed by environment code. A user who loses a choice on reopening, or overwrites another environment's timeout, would go unnoticed. We want the tests to cover reopening for both the parameters and the regime contributions, and to cover two environments side by side. All present checks must stay.

The parameter test works in one direction only. It puts a TimeOut of 45 under CONFIG_RE_PRU, opens the control, saves, and then reads Cadena back with SQL for Idioma and TimeOut. That proves rows reach the table. It also proves that a row inserted by hand is shown on opening. It does not prove that a row written by save itself can be read again by the control, and that is what a user depends on from one session to the next.

The regime test has the same shape. Its last two assertions look at Cadena under REGIMEN_RE_VAS for M|B and under CONFIG_RE_VAS for Idioma, and then it ends. If the screen wrote TSI 005 correctly but looked it up under a different key when loading, the row would be right, the test would pass, and the user would find the regime without its contribution next time.

The second gap is the environment code. The header says rows are stored under a prefix plus that code, yet the parameter test only works with PRU. Suppose save updated rows by IdIdentificador alone and forgot IdEntorno. The PRU test compares only its own rows, which hold EU and 45 as expected, so a fault that spreads across environments gives it nothing to object to.

To put values on it: I store TimeOut as 50 for UNO and 70 for DOS, open UNO, change it to 55 and save. With a correct save, UNO holds 55 and DOS still holds 70. With the careless update, DOS also becomes 55 and the assertion on 70 fails. The PRU test alone would let that fault through, because its TimeOut goes in as 45 and comes out as 45 whichever rows the update touches.

For reopening, the example is Idioma under PRU. After the save, the table holds EU. Today the test ends there. A fresh form now opens on PRU and must show EU for Idioma and 45 for TimeOut. If loading took Idioma from the XML again, the screen would show ES and the test would fail. I use a new Form and a new control because looking at the DataSet that was just edited would only show me my own assignment.

Opening the parameters control takes several steps in a set order: connection string, adding it to the form, XML path, environment code, and only then Abrir. With four openings I don't want that order copied around, so I move it into a private helper that takes the form and the environment code and returns the control. The comment about setting both properties before Abrir goes with it, since that is the part someone could get wrong. The caller still creates and disposes the form, so the lifetimes stay plain in each test.

I consider turning the parameter test into a theory over several environment codes and decide against it. Running the same steps for PRU and then for another code would repeat the check without ever having both environments in play at once, so it couldn't catch one overwriting the other. Two stored environments inside one test is the smallest arrangement that can. The codes UNO and DOS are separate from PRU and VAS because the fixture database is shared, and I don't want the result to depend on which test runs first.

There is a subtler form of leakage as well: a save could leave DOS's TimeOut alone but write an Idioma row there. So I also count the rows under CONFIG_RE_DOS and expect exactly one, the TimeOut put there at the start. I cast the count to varchar in the query so the comparison is between strings, like every other use of Valor in these tests, without relying on how that helper treats numbers. Opening DOS afterwards should show 70, and ES for Idioma from the XML.

For the regimes I open the configuration form a second time with the same arguments and the same CreacionAportacionesRDLVisible setting, so the two openings differ only in what the table holds. M|B must now carry TSI 005 and the description Activo 60% without anyone going through the dialog. I check M|T2 too, which must still be TSI 002, because a load that assigned one stored contribution to every regime would otherwise look right on the second row. This relies on the rows keeping their order between openings, which is probably so since the same XML feeds both.

All of this is test code, so the screens behave as before and every existing assertion keeps its expected value. The header comment says each test finishes by checking what reached Varios, which would no longer be the whole story, so I reword it to mention the second opening. What still has to be confirmed by running the tests is that the stored contribution is loaded together with its description. I expect that, because the screen shows the description as soon as a contribution is chosen, and a user reopening it needs to see the same text.

@@ -3,8 +3,9 @@
  * throwaway XML file of parameter and regime definitions. The constructor writes that XML before
  * each test and Dispose deletes it. Every test therefore starts from the same two parameters
  * (TimeOut, Idioma) and two regimes (M|T2, M|B). Each test opens a form and reads its private
- * DataSet by field name. It then edits rows or drives a dialog, and finally checks what reached
- * the Varios table. Stored rows are keyed by a prefix plus the environment code, e.g. environment
+ * DataSet by field name. It then edits rows or drives a dialog, and checks what reached the
+ * Varios table and what a fresh opening of the screen shows afterwards. Stored rows are keyed by
+ * a prefix plus the environment code, e.g. environment
  * PRU is saved under CONFIG_RE_PRU.
  */
 using System.Data;
@@ -50,6 +51,21 @@
             File.Delete(RutaXml);
         }
 
+        /// <summary>
+        /// Hosts a new parameters control in the given form, for one environment, and opens it.
+        /// </summary>
+        private Ctrl_ConfParametros AbrirParametros(Form f, string entorno)
+        {
+            Ctrl_ConfParametros parametros = new Ctrl_ConfParametros { CadenaConexion = Conexion };
+            f.Controls.Add(parametros);
+            // The XML path and environment code are both set before Abrir opens the form,
+            // which is when the parameter table is expected to be filled.
+            parametros.PathXMLParam = RutaXml;
+            parametros.IDEntornoConfig = entorno;
+            Abrir(f);
+            return parametros;
+        }
+
         [Fact]
         public void ParametrosReceta_MuestraLoGuardadoSobreElXmlYGuardaLasEdiciones()
         {
@@ -58,13 +74,7 @@
             Ejecutar(Conexion, "INSERT INTO Varios (IdEntorno, IdIdentificador, Entero, Real, Cadena, Memo) VALUES ('CONFIG_RE_PRU', 'TimeOut', 0, 0, '45', 'Tiempo de espera')");
             using (Form f = new Form())
             {
-                Ctrl_ConfParametros parametros = new Ctrl_ConfParametros { CadenaConexion = Conexion };
-                f.Controls.Add(parametros);
-                // The XML path and environment code are both set before Abrir opens the form,
-                // which is when the parameter table is expected to be filled.
-                parametros.PathXMLParam = RutaXml;
-                parametros.IDEntornoConfig = "PRU";
-                Abrir(f);
+                Ctrl_ConfParametros parametros = AbrirParametros(f, "PRU");
                 DataTable tabla = Campo<DataSet>(parametros, "DSConfiguracionParam").Tables["TParametros"];
                 Assert.Equal("45", tabla.Rows.Find("TimeOut")["Valor"]);
                 // The XML value 'ES' is expected without its quotes, and the comment trimmed to
@@ -79,6 +89,38 @@
             }
             Assert.Equal("EU", Valor(Conexion, "SELECT Cadena FROM Varios WHERE IdEntorno = 'CONFIG_RE_PRU' AND IdIdentificador = 'Idioma'"));
             Assert.Equal("45", Valor(Conexion, "SELECT Cadena FROM Varios WHERE IdEntorno = 'CONFIG_RE_PRU' AND IdIdentificador = 'TimeOut'"));
+            // A fresh control must show what save wrote, not the XML value of Idioma.
+            using (Form f = new Form())
+            {
+                DataTable tabla = Campo<DataSet>(AbrirParametros(f, "PRU"), "DSConfiguracionParam").Tables["TParametros"];
+                Assert.Equal("EU", tabla.Rows.Find("Idioma")["Valor"]);
+                Assert.Equal("45", tabla.Rows.Find("TimeOut")["Valor"]);
+            }
+        }
+
+        [Fact]
+        public void ParametrosReceta_GuardarUnEntornoNoTocaOtro()
+        {
+            // Each environment has its own TimeOut, and neither has a row for Idioma.
+            Ejecutar(Conexion, "INSERT INTO Varios (IdEntorno, IdIdentificador, Entero, Real, Cadena, Memo) VALUES ('CONFIG_RE_UNO', 'TimeOut', 0, 0, '50', 'Tiempo de espera')");
+            Ejecutar(Conexion, "INSERT INTO Varios (IdEntorno, IdIdentificador, Entero, Real, Cadena, Memo) VALUES ('CONFIG_RE_DOS', 'TimeOut', 0, 0, '70', 'Tiempo de espera')");
+            using (Form f = new Form())
+            {
+                Ctrl_ConfParametros parametros = AbrirParametros(f, "UNO");
+                DataTable tabla = Campo<DataSet>(parametros, "DSConfiguracionParam").Tables["TParametros"];
+                Assert.Equal("50", tabla.Rows.Find("TimeOut")["Valor"]);
+                tabla.Rows.Find("TimeOut")["Valor"] = "55";
+                parametros.save();
+            }
+            Assert.Equal("55", Valor(Conexion, "SELECT Cadena FROM Varios WHERE IdEntorno = 'CONFIG_RE_UNO' AND IdIdentificador = 'TimeOut'"));
+            // DOS keeps its single row: nothing changed in it and no Idioma was written beside it.
+            Assert.Equal("1", Valor(Conexion, "SELECT CAST(COUNT(*) AS varchar(10)) FROM Varios WHERE IdEntorno = 'CONFIG_RE_DOS'"));
+            using (Form f = new Form())
+            {
+                DataTable tabla = Campo<DataSet>(AbrirParametros(f, "DOS"), "DSConfiguracionParam").Tables["TParametros"];
+                Assert.Equal("70", tabla.Rows.Find("TimeOut")["Valor"]);
+                Assert.Equal("ES", tabla.Rows.Find("Idioma")["Valor"]);
+            }
         }
 
         [Fact]
@@ -116,6 +158,16 @@
             // parameters are saved as well, with Idioma taking its XML default ES.
             Assert.Equal("TSI 005", Valor(Conexion, "SELECT Cadena FROM Varios WHERE IdEntorno = 'REGIMEN_RE_VAS' AND IdIdentificador = 'M|B'"));
             Assert.Equal("ES", Valor(Conexion, "SELECT Cadena FROM Varios WHERE IdEntorno = 'CONFIG_RE_VAS' AND IdIdentificador = 'Idioma'"));
+            // Opened again, the screen must show the accepted contribution without the dialog.
+            using (Frm_ConfiguracionEReceta configuracion = new Frm_ConfiguracionEReceta(RutaXml, RutaXml, "VAS", Conexion, 1.0f))
+            {
+                configuracion.CreacionAportacionesRDLVisible = true;
+                Abrir(configuracion);
+                DataTable regimenes = Campo<DataSet>(configuracion, "DSRegimenes").Tables["TRegimenes"];
+                Assert.Equal("TSI 002", regimenes.Rows[0]["IdAportacion"]);
+                Assert.Equal("TSI 005", regimenes.Rows[1]["IdAportacion"]);
+                Assert.Equal("Activo 60%", regimenes.Rows[1]["Descripcion"]);
+            }
         }
     }
 }
